Both public EnqueueAsync overloads on the request queue carry their own copy of the same steps: the federated check, the send, the handling of a declined request and the wait for the result. A fix made to one copy can easily miss the other and leave callers waiting or wrongly answered. Keep those steps in one place, with signatures and results unchanged for every caller.

The overload that takes a callback builds its SearchRequest, tests that Client?.AuthenticationMode is Federated, sends the request to _showResultsInBrowserQueue, sets Completion to false if the send is declined, and then awaits Completion. The overload without a callback builds its request from the connector alone and goes on to the same sequence. The only real difference is which constructor runs. The declined case is the delicate part: if the TrySetResult(false) call were lost or altered in one copy, that overload would await a Completion that nothing ever sets. Two copies of such a rule are a poor place to rely on memory.

I want one private method, EnqueueRequestAsync, that takes a ready SearchRequest and owns everything after construction. The body under the overload without a callback already has the explanatory comments, starting with the one saying that only federated clients are queued, so I let the new method take over that body where it stands. Each overload then only constructs its request and awaits the shared method. The overload with the callback loses its uncommented copy entirely.

The obvious alternative is to have the shorter overload call the longer one with a null callback. I avoid it because it swaps the one-argument SearchRequest constructor for the two-argument one. They probably treat a missing callback alike, but that would have to be checked, and passing the request itself avoids the question. I also keep both overloads async with return await instead of handing back the inner task. Today the constructor runs inside an async method, so anything it throws surfaces through the returned task; a plain method would throw at the call site instead. The cost is one extra await per call, which is negligible next to waiting in a queue.

Take a connector whose request has a null Client, passed with a callback. Now the comparison of null with Federated is false, the method falls to return false and nothing is sent. Afterwards the request goes to EnqueueRequestAsync, the same comparison fails and the caller still gets false. Take a federated client whose send is declined: success is false, Completion is set to false and the await yields false, both before and after. When the send is accepted, the caller gets whatever result is set on Completion, as today.

SharePointClient exposes a static SearchRequestQueue through GlobalRefresher, so the public signatures have to stay exactly as they are, and they do; the new method is private. A test should run the same cases through both overloads: a null client and a non-federated client each give false without the callback running, and a federated request returns the value its Completion receives. A declined send is worth pinning too, asserting that the returned task finishes with false and does not hang.

@@ -58,8 +58,15 @@
         /// </summary>
         public async Task<bool> EnqueueAsync(ConnectorBase connector)
         {
-            SearchRequest request = new SearchRequest(connector);
-
+            return await EnqueueRequestAsync(new SearchRequest(connector));
+        }
+
+        /// <summary>
+        /// Shared by both EnqueueAsync overloads, which differ only in how they build the request:
+        /// queues the request when its client is federated and waits for its result.
+        /// </summary>
+        private async Task<bool> EnqueueRequestAsync(SearchRequest request)
+        {
             // Only federated clients are queued; a null client or any other mode returns false at
             // once and the request is never processed.
             if (request.Client?.AuthenticationMode == SPAuthenticationMode.Federated)
@@ -88,21 +95,7 @@
         /// </summary>
         public async Task<bool> EnqueueAsync(ConnectorBase connector, Action callback)
         {
-            SearchRequest request = new SearchRequest(connector, callback);
-
-            if (request.Client?.AuthenticationMode == SPAuthenticationMode.Federated)
-            {
-                bool success = await _showResultsInBrowserQueue.SendAsync(request);
-
-                if (!success)
-                {
-                    request.Completion.TrySetResult(false);
-                }
-                bool result = await request.Completion.Task;
-                return result;
-            }
-
-            return false;
+            return await EnqueueRequestAsync(new SearchRequest(connector, callback));
         }
 
         /// <summary>
